The statistic of a drawing always takes in every product object, both in model space and on all layouts. When a layout carries a legend or sample pieces, those count as if they were part of the plan, so object counts and the lists of used definitions and profiles come out too high. We want a lasting option that limits the statistic to model space, off by default so that nobody's figures change unasked. When it is on, the statistic must still be able to tell which layouts hold product objects it left out, and how many, so that a drawing with objects only on its layouts is not mistaken for an empty one.

Recalculate walks the block table and passes over only those records for which IsLayout is false. Model space is itself a layout block, so it and every paper layout pass that test alike, and each entity with a code then ends up in the same collections. Nothing in the loop distinguishes the two kinds of space, and none of the options kept here lets a user ask for it. The need is therefore a distinction at exactly this point, before the entities of a space are read.

The simplest form would be to skip the paper layouts silently. I do not want that, because HasScObjects is just Objects.Count > 0. In a drawing whose product objects all sit on layouts it would turn false, and I know that the palette checks that property after calculating. A user who once switched the option on would see an apparently empty drawing with no hint why. So the skipped layouts have to leave a trace, and a count per layout name is more useful than a single total, since it tells the user where to look.

For the switch itself I follow the two options already here: a static int read from the settings when the class loads, a bool property on top, and a setter that writes the setting and the field together. ReadSetting returns 0 for a value that is missing or not an int. That decides the direction of the option: it has to be worded as "model space only", so that an installation without the key keeps reading everything. An option worded as "read the layouts" would be off for everybody at first and would change existing figures. The key is a new one, so the stored values of the other options stay untouched.

To recognise model space I take its id from the block table, through the library's own name constant, and compare ids within the loop. Comparing LayoutName with a literal would tie the check to a display text. The comparison comes after the IsLayout test, so ordinary block definitions never count as skipped layouts. That matters, because a definition may well contain an entity with a code, and reporting it as a layout would be wrong.

Take a drawing with 12 product objects in model space, 3 on a layout called "A1" and none on a layout called "Details". Today all 15 go through Add, and a profile used only on "A1" is listed among UsedProfiles. With the option on, only the 12 go through Add, that profile no longer appears, and SkippedLayouts holds the single entry "A1" with 3. "Details" gets no entry, because an empty layout is no news to the user. With the option off, the same 15 are added as now and SkippedLayouts is empty.

Counting the skipped objects means opening the entities of those layouts all the same, so the option saves little reading time there. It does spare them Add, which builds a definition and a geometry for each one. I accept that cost, because the count is what keeps the result honest. SkippedLayouts is cleared together with the other collections, otherwise a second run would fail on a layout name that is already present.

Two limits belong in the comments. Changing the option does not alter a statistic that has already been read; it holds from the next Recalculate on, which the palette can already request. And the counts describe the last reading: if someone erases an object on a skipped layout afterwards, the number stays until the next run. The editing code looks objects up by id with a null check, so an object that is not in the statistic should do no harm there. A control for the option in the palette still has to be added separately.

A test should use a drawing with objects in both kinds of space and pin down both settings: unchanged figures with the option off, and model space figures plus the right names and counts with it on. It should also cover a drawing with objects on layouts only, where HasScObjects is false but SkippedLayouts is not empty, and two runs in a row with the option on, then one with it off, to show that the counts do not linger.

@@ -13,12 +13,14 @@
   /// <summary>
   /// The statistic of one drawing: every product object (an entity with a SelraTix code in its
   /// XData) in model space and on the layouts, the definitions and profiles they use, their
-  /// polygon errors and islands.
+  /// polygon errors and islands. With ReadModelSpaceOnly the objects on the layouts are left out
+  /// and only counted, see SkippedLayouts.
   /// </summary>
   public class Statistic
   {
     static int _ReadErrors = ReadSetting("ScStatisticAnalysePolygonGeometry");
     static int _ReadSonder = ReadSetting("ScStatisticAnalyseSpecialTypus");
+    static int _ReadModelSpaceOnly = ReadSetting("ScStatisticAnalyseModelSpaceOnly");
 
     public Document AcadDoc { get; private set; }
     public ScStatisticObjs Objects { get; private set; } = new ScStatisticObjs();
@@ -27,10 +29,17 @@
     /// <summary>The group chosen in the details tree: "*" or a profile id or profile#code.</summary>
     public string SelectedNode { get; set; } = "*";
     public bool HasScObjects { get { return (Objects.Count > 0); } }
+    /// <summary>
+    /// The layouts left out by the last reading, by name, with the number of product objects on
+    /// them. Layouts without product objects are not listed; empty if the layouts were read.
+    /// </summary>
+    public SortedDictionary<string, int> SkippedLayouts { get; private set; } = new SortedDictionary<string, int>();
 
     /// <summary>Polygons are checked for doubled points and self-intersections while reading.</summary>
     public static bool ReadErrors { get { return (_ReadErrors == 1); } set { _ReadErrors = value ? 1 : 0; } }
     public static bool ReadSonder { get { return (_ReadSonder == 1); } }
+    /// <summary>Only model space is read, the objects on the layouts are left out.</summary>
+    public static bool ReadModelSpaceOnly { get { return (_ReadModelSpaceOnly == 1); } }
     public static ObjectId BlockDefCrosses { get; private set; } = ObjectId.Null;
     public static ObjectId BlockDefDoubles { get; private set; } = ObjectId.Null;
     /// <summary>Notes gathered by the error view for the plan report.</summary>
@@ -56,6 +65,13 @@
     {
       object oValue = ScProduct.ScSubKeyValueGet("\\ScAnalysis", strKey);
       return ((oValue != null && oValue.GetType() == typeof(int)) ? System.Convert.ToInt32(oValue) : 0);
+    }
+
+    /// <summary>Limits the statistic to model space or not; holds from the next Recalculate on.</summary>
+    public static void ReadModelSpaceOnlySet(bool doRead)
+    {
+      ScProduct.ScSubKeyValueSet("\\ScAnalysis", "ScStatisticAnalyseModelSpaceOnly", doRead ? 1 : 0);
+      _ReadModelSpaceOnly = doRead ? 1 : 0;
     }
 
     public static void ReadErrorsSet(bool doRead)
@@ -85,19 +101,26 @@
     }
 
     /// <summary>
-    /// Reads all product objects of the drawing again.
+    /// Reads all product objects of the drawing again, or those in model space only if
+    /// ReadModelSpaceOnly is set.
     /// </summary>
     public void Recalculate()
     {
       Objects.Clear();
       UsedDefinitions.Clear();
       UsedProfiles.Clear();
+      SkippedLayouts.Clear();
       Database oDb = AcadDoc.Database;
       TransactionHelper.RunIn(oDb, (Transaction _tr) => {
         BlockTable oBlocks = (BlockTable)_tr.GetObject(oDb.BlockTableId, OpenMode.ForRead);
+        ObjectId nModelSpace = oBlocks[BlockTableRecord.ModelSpace];
         foreach (ObjectId nBlock in oBlocks) {
           BlockTableRecord oSpace = (BlockTableRecord)_tr.GetObject(nBlock, OpenMode.ForRead);
           if (!oSpace.IsLayout) continue;
+          if (ReadModelSpaceOnly && nBlock != nModelSpace) {
+            SkipLayout(oSpace, _tr);
+            continue;
+          }
           foreach (ObjectId nEnt in oSpace) {
             Entity oEnt = _tr.GetObject(nEnt, OpenMode.ForRead) as Entity;
             if (oEnt != null && ScObj.HasCode(oEnt)) Add(oEnt);
@@ -106,6 +129,19 @@
         if (Islands.ReadIslands) Objects.UpdateIslands(_tr);
       });
       UsedDefinitions.Sort();
+    }
+
+    /// <summary>Notes how many product objects are on a layout that is left out.</summary>
+    void SkipLayout(BlockTableRecord oSpace, Transaction _tr)
+    {
+      int nCount = 0;
+      foreach (ObjectId nEnt in oSpace) {
+        Entity oEnt = _tr.GetObject(nEnt, OpenMode.ForRead) as Entity;
+        if (oEnt != null && ScObj.HasCode(oEnt)) nCount++;
+      }
+      if (nCount == 0) return;
+      Layout oLayout = (Layout)_tr.GetObject(oSpace.LayoutId, OpenMode.ForRead);
+      SkippedLayouts.Add(oLayout.LayoutName, nCount);
     }
 
     void Add(Entity oEnt)
